When a floor is built, any column where no point falls between the splines keeps its placeholder heights of 1000000 and -100000. Anything that reads that column's height then gets nonsense. Let a floor opt in to having such columns take plausible heights from the nearest columns that do have points when its nodes are calculated. Floors that do not opt in must build exactly as they do today.

CalculateFloorNodes sizes minFloorY and maxFloorY from floorWidth and resolution, then seeds every column with 1000000 as its lowest height and -100000 as its highest. Those are markers for a column that no point has touched. The build ends right after the scan, so an untouched column goes into the serialized arrays with its markers intact. This can probably happen where the two curves run closer together than one resolution step, or at the far right if the scan stops short of the last column. Room asks GetMinYforX and GetMaxYforX for heights and subtracts one from the other to get a floor depth, so a marker that reaches it does real damage: the raw difference for an empty column is -1100000.

I want to repair this at the end of the build rather than in the lookups. Both lookups would need the same search for a usable neighbour on every call, whereas the build can do it once and leave arrays that hold only real heights. Changing the seed values would not help either, since the scan probably relies on them being extreme, and any milder number would still be an invented height. I make it a public bool that defaults to false, next to resolution, because a rebuilt floor should not change its stored heights unless someone asks for it. An existing floor has to be recalculated after switching it on, as the fill runs only inside CalculateFloorNodes.

An empty column can be recognised without repeating the seed numbers: its minimum is above its maximum, which cannot be true once a point has set both. Take three columns with minimums 0.2, 1000000, 0.4 and maximums 1.0, -100000, 1.2. Today the middle one stays as it is. With the option on, it becomes 0.3 and 1.1, halfway between its neighbours. A longer gap is spread evenly in the same way, so a sloping edge stays a slope instead of turning into a step.

The ends need their own rule because there is a neighbour on one side only. Leading empty columns copy the first column that has points, and trailing ones copy the last. If the minimums are 0.2, 0.4, 1000000, the last becomes 0.4. If no column has any point, there is nothing to borrow from, so the arrays keep their markers; making up a height there would hide a floor whose splines are set up wrongly. The fill touches only the two height arrays, and floorNodeList gains no made-up points.

A test should pin down a gap in the middle, a gap at each end, a floor with no points at all, and the option left off, where the markers must survive. It should also check that columns which already have points keep their exact values. The remark beside the seeding loop needs a few more words, since the markers no longer always outlive the build.

@@ -68,6 +68,10 @@
 	public Room parentRoom;
 
 	public float resolution = 0.05f;
+
+	// When set, CalculateFloorNodes gives columns without any point heights taken from the nearest
+	// columns that have one.
+	public bool fillEmptyColumns = false;
 
 	private Vector3 ScaleByVector(Vector3 v, Vector3 scale)
 	{
@@ -185,7 +189,8 @@
 		maxFloorY = new float[(int)(floorWidth / resolution) + 1];
 		for (int i = 0; i < minFloorY.Length; i++)
 		{
-			// Sentinel values mark columns where no point lies between the splines.
+			// Sentinel values mark columns where no point lies between the splines. They stay in
+			// place after the scan unless fillEmptyColumns is set.
 			minFloorY[i] = 1000000f;
 			maxFloorY[i] = -100000f;
 		}
@@ -276,6 +281,42 @@
 				column++;
 			}
 		}
+		if (fillEmptyColumns)
+		{
+			FillEmptyColumns();
+		}
+	}
+
+	// Interpolates across gaps between filled columns and repeats the nearest filled column at
+	// either end. Leaves the arrays alone when every column is empty.
+	private void FillEmptyColumns()
+	{
+		int previous = -1;
+		for (int i = 0; i < minFloorY.Length; i++)
+		{
+			// Only an untouched column has its minimum above its maximum.
+			if (minFloorY[i] > maxFloorY[i])
+			{
+				continue;
+			}
+			int from = (previous < 0) ? i : previous;
+			for (int gap = previous + 1; gap < i; gap++)
+			{
+				float t = (float)(gap - previous) / (float)(i - previous);
+				minFloorY[gap] = Mathf.Lerp(minFloorY[from], minFloorY[i], t);
+				maxFloorY[gap] = Mathf.Lerp(maxFloorY[from], maxFloorY[i], t);
+			}
+			previous = i;
+		}
+		if (previous < 0)
+		{
+			return;
+		}
+		for (int i = previous + 1; i < minFloorY.Length; i++)
+		{
+			minFloorY[i] = minFloorY[previous];
+			maxFloorY[i] = maxFloorY[previous];
+		}
 	}
 
 	public float GetMinYforX(float x, bool useLerp = true)
